The menu tree only loads correctly when the table lists every parent before its children and the root before everything else. A row whose parent has not been placed yet is silently dropped. So a stored procedure that returns menus in any other order, for example sorted by title or by id, loses whole branches without any warning. Loading should work whatever the row order, placing each row under its parent wherever that parent appears in the table. A row that fails to convert should leave the tree empty rather than half built.

Today `setValor` reads the table row by row. For each row it builds a `zNodo` and immediately hands it to `agregarNodo` together with `this.Nodes`. `agregarNodo` puts root nodes straight into the collection. For every other node it runs a depth-first search over the tree as it stands at that moment, looking for a node whose `IdNodo` equals the new node's `IdPadre`. The header comment in `setValor` says this plainly: a row whose parent is not yet in the tree is not added anywhere. The load is therefore only correct when the table is sorted root first and parents before children. Nothing in the control enforces that order or reports a violation.

Take a table with rows (Id 2, IdPadre 1, "Hijo") followed by (Id 1, IdPadre 0, root). Under the present code the first row is not a root, `this.Nodes` is empty, the foreach finds nothing, and the node is lost. The second row becomes the root. The tree and `getValor` end up with a single `Nodo` element. A slightly deeper case behaves the same way: (1 root), (3 under 2), (2 under 1). Node 3 is dropped because node 2 is not in the tree yet, and only 1 and 2 survive. The form that assigns menus to a profile reads `id_menu`, `id_padre` and `bt_nodo_raiz` from a stored procedure, and it probably orders by something meaningful to users rather than by hierarchy. This is a real trap.

The fix that follows from the data is to read every row before placing any of them. While reading, I keep the root nodes in a `List<zNodo>` and group the non-root nodes in a `Dictionary<int, List<zNodo>>` keyed by `IdPadre`. Each group keeps table order, so siblings still appear in the order the query returned them. Once all rows are known, I place the single root and walk downward. Each node looks up its own `IdNodo` in the dictionary and places those children under itself, recursively. Position in the table no longer matters, only the parent links do. With the first example, node 2 waits in the group for key 1, the root is placed, and its lookup of key 1 hangs "Hijo" under it. With the second example the result is 1 → 2 → 3.

I considered keeping the incremental search and retrying unplaced rows in extra passes until nothing changes. That is what the current shape of `agregarNodo` invites. It keeps the quadratic search over the whole tree for every row and needs a loop bound to guarantee termination. Grouping by parent id is simpler, linear in the number of rows, and visits each placed node once. I rewrite `agregarNodo` rather than adding a parallel method. It is private, and its only caller is `setValor`. Its new shape takes the node, the collection to put it in, and the grouping. It adds the node to the collection and then recurses into the node's own `Nodes` for each child. The `EsNodoRaiz` branch and the tree search disappear from it, because the caller decides where the root goes.

Two awkward inputs need care in the recursion. The first is repeated ids. If two rows both carry `IdNodo` 5, both nodes share one group of children. The first node placed takes them, and when the second looks up the same group, those children are already in the tree. The second is a node that is its own ancestor, for instance a non-root row with `IdNodo` 5 and `IdPadre` 5 hanging under another node 5. Walking down from that node looks up key 5 again and finds the node itself. In both cases, adding a node that already has a parent would make WinForms throw. So `agregarNodo` first checks `nodo.TreeView`. Once a node sits anywhere under the root that is in `this.Nodes`, its `TreeView` is the control. A node not yet placed has no parent and no tree, so the property is null. Returning early on a non-null value keeps each node in its first place and also guarantees the recursion ends. A cycle that never touches the root, such as 2 under 3 and 3 under 2, is simply never reached and stays out of the tree, like any row whose parent id never appears.

The repeated-id case also behaves differently, and a user could notice. Today the search returns only from the innermost level where it placed the node. The outer loop then keeps scanning, can meet a second node with the same id, and tries `Nodes.Add` on a node that already has a parent. That error shows up in the "Zeus Framework" message box. With the new walk, the children stay under the first node with that id, and no message appears. I count this as part of making the load order-independent rather than an unrelated change.

The root check gains a small advantage. The counting of `existeNodoRaiz` stays in the reading loop, but the check now runs before anything is placed. Zero roots, two or more roots and an empty table still show the `ErrorNodoRaizTreeView` message and end with an empty tree. The difference is that the tree was never filled in the first place. I keep the `resetAll()` call there because it is harmless and spells out the promised state, and add a `return` so that placement never starts. Because only `raices[0]` is placed after a successful check, the tree still has exactly one top-level node. `ToXML` relies on that, and the `AfterCheck` handler relies on it through `this.Nodes[0]`.

The conversion failures change as well, and the task asks for that. The Int32 and Boolean conversions still run per row inside the loop, so a bad cell still throws into `setValor`'s catch and shows its message. Nothing has been added to the tree at that point, because placement happens after the loop and `resetAll()` ran at the start. A failed load now leaves an empty tree instead of a tree holding whatever rows happened to come before the bad one. I think that is the better outcome. A half tree that then gets sent back through `getParametro` as XML would look like a deliberate selection.

`agregarNodo` keeps its try/catch and message box in the file's usual style. The meaning of the swallowed error shifts. Before, it let `setValor` continue with the next row. Now it lets the caller's loop continue with the remaining siblings, while the failing node's own children are lost with it. I update that comment to match, and I update the comment in `setValor`'s catch about keeping earlier rows.

Several comments describe the old ordering rule and have to change with it. The header comment in `setValor` moves from "parents must come before their children" to "rows may come in any order". The per-row comment says a failed conversion keeps earlier rows. The root-check comment says the whole tree is dropped. `agregarNodo` also needs a parameter entry for the grouping.

The XML output of `getValor` and `ToXmlNodeToNode` does not change in format. It is still depth-first over the tree, so a parent still precedes its children in the flat `Nodos` list. For a table that was already correctly ordered, with unique ids, the resulting tree is the same as today: the same nodes, the same parents, siblings in table order.

Some things should be pinned down in a test. Using the existing form's tree, load a table whose rows are in reverse hierarchy order and assert that every row appears under the right parent. Check that `getValor` lists the root first and a child after its parent. Load a table with a row whose `IdPadre` matches no row and assert that it is absent while the rest load. Load a table with two rows sharing an id and assert that no node is lost from the first branch. Load a table where a middle row has a non-numeric id and assert that `Nodes.Count` is zero afterwards.

One more regression check belongs with those. A correctly ordered table should still load to the same tree as before, since most existing data is probably already sorted that way.

@@ -284,9 +284,9 @@
             try
             {
                 // Clearing first and zeroing the counter make each load start from an empty tree.
-                // Rows are read in table order, and a row whose parent is not yet in the tree is
-                // not added anywhere. So parents must come before their children, and the root
-                // before everything.
+                // Rows may come in any order: every row is read first, and the tree is then built
+                // from the root down, so a child can come before its parent in the table. A row
+                // whose parent ID leads to no row reachable from the root is left out.
                 resetAll();
                 existeNodoRaiz = 0;
 
@@ -294,12 +294,18 @@
                 // the tree already cleared.
                 DataTable dtArbol = (DataTable)valor;
 
+                // Nodes flagged as root, in table order.
+                List<zNodo> raices = new List<zNodo>();
+
+                // Non-root nodes grouped by the ID of their parent, each group in table order.
+                Dictionary<int, List<zNodo>> hijosPorPadre = new Dictionary<int, List<zNodo>>();
+
                 for (int i = 0; i < dtArbol.Rows.Count; i++)
                 {
                     // The column settings are strings, so each row is read by column name, or by
                     // 1-based column number when no column has that name. The ID and parent columns must convert to Int32, and
                     // the selection and root columns to Boolean. A failed conversion on any row
-                    // stops the load in the catch and keeps the rows added before it.
+                    // stops the load in the catch before any node is added, so the tree stays empty.
                     int idNodo = Convert.ToInt32(obtenerCelda(dtArbol.Rows[i], this.columnaIDNodos));
                     int idPadre = Convert.ToInt32(obtenerCelda(dtArbol.Rows[i], this.columnaIDNodosPadres));
                     string visual = obtenerCelda(dtArbol.Rows[i], this.columnaVisual).ToString();
@@ -311,35 +317,46 @@
                     bool seleccionado = Convert.ToBoolean(obtenerCelda(dtArbol.Rows[i], this.columnaSeleccion));
                     bool esNodoRaiz = Convert.ToBoolean(obtenerCelda(dtArbol.Rows[i], this.columnaNodoRaiz));
 
+                    zNodo nodo = new zNodo(idNodo, idPadre, visual, tooltip, seleccionado, esNodoRaiz);
+
                     // Only rows flagged as root are counted, and the check after the loop needs
-                    // exactly one.
+                    // exactly one. Every other node waits in the group of its parent's ID.
                     if (esNodoRaiz)
                     {
                         existeNodoRaiz++;
+                        raices.Add(nodo);
                     }
-
-                    zNodo nodo = new zNodo(idNodo, idPadre, visual, tooltip, seleccionado, esNodoRaiz);
-
-                    // Roots go to the top level. Every other node is placed under its parent by
-                    // searching the tree.
-                    agregarNodo(nodo, this.Nodes);
-
+                    else
+                    {
+                        List<zNodo> hermanos;
+                        if (!hijosPorPadre.TryGetValue(nodo.IdPadre, out hermanos))
+                        {
+                            hermanos = new List<zNodo>();
+                            hijosPorPadre.Add(nodo.IdPadre, hermanos);
+                        }
+                        hermanos.Add(nodo);
+                    }
                 }
 
                 // Zero roots, two or more roots and an empty table all land here. The message is
-                // shown and the whole tree is dropped, so a load that fails this check leaves the
+                // shown before any node is added, so a load that fails this check leaves the
                 // tree empty.
                 if (!existeNodoRaiz.Equals(1))
                 {
                     MessageBox.Show(Aplicacion.obtenerTraduccion("ErrorNodoRaizTreeView"), Aplicacion.obtenerTraduccion("TituloError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     resetAll();
-                }
+                    return;
+                }
+
+                // The single root goes to the top level and takes along every node that hangs
+                // from it, directly or through other nodes.
+                agregarNodo(raices[0], this.Nodes, hijosPorPadre);
 
             }
             catch (Exception e)
             {
-                // Exceptions are shown to the user and swallowed, so callers get no signal. The
-                // tree keeps whatever rows were added before the failure.
+                // Exceptions are shown to the user and swallowed, so callers get no signal. A
+                // failure while reading the rows leaves the tree empty.
                 MessageBox.Show(e.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
            
@@ -373,42 +390,35 @@
         /// </summary>
         /// <param name="nodo">Nodo que se Agregará.</param>
         /// <param name="nodos">Coleccion de Nodos</param>
-        private void agregarNodo(zNodo nodo, TreeNodeCollection nodos)
+        /// <param name="hijosPorPadre">Nodos no raíz agrupados por el ID de su Nodo Padre.</param>
+        private void agregarNodo(zNodo nodo, TreeNodeCollection nodos, Dictionary<int, List<zNodo>> hijosPorPadre)
         {
             try
             {
-                // Roots are added to the collection passed in. setValor passes this.Nodes, so
-                // roots sit at the top level.
-                if (nodo.EsNodoRaiz)
-                {
-                    nodos.Add(nodo);
-                }
-                else
-                {
-                    // Depth-first search for the node whose IdNodo equals the new node's IdPadre.
-                    // The cast requires every node in the tree to be a zNodo.
-                    foreach (zNodo nodoHijo in nodos)
+                // A node that already belongs to the tree is not added again. With repeated IDs
+                // or a node listed as its own ancestor this keeps it in its first place and ends
+                // the recursion.
+                if (nodo.TreeView != null)
+                {
+                    return;
+                }
+
+                nodos.Add(nodo);
+
+                // The node's children are placed under it in table order, each one taking its
+                // own children along, so the position of a row in the table does not matter.
+                List<zNodo> hijos;
+                if (hijosPorPadre.TryGetValue(nodo.IdNodo, out hijos))
+                {
+                    foreach (zNodo hijo in hijos)
                     {
-                        // Contains keeps the node from being added twice to the same parent, and
-                        // the return ends the search at this level once it is placed.
-                        if (nodoHijo.IdNodo.Equals(nodo.IdPadre) && !nodoHijo.Nodes.Contains(nodo))
-                        {
-                            nodoHijo.Nodes.Add(nodo);
-                            return;
-                        }
-
-                        if (nodoHijo.Nodes.Count > 0)
-                        {
-                            // The search descends into children only when the current node is not
-                            // the parent.
-                            agregarNodo(nodo, nodoHijo.Nodes);
-                        }
+                        agregarNodo(hijo, nodo.Nodes, hijosPorPadre);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are shown and swallowed here, so setValor goes on with the next row.
+                // Errors are shown and swallowed here, so the nodes after this one are still placed.
                 MessageBox.Show(e.Message, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
